Every reload of the limit configuration dialog resets how the user was looking at it. After an Excel, XML or CSV import, or after running the limit generator, the search boxes still show their text but all signals reappear unfiltered. The "expand all" toggle still shows expanded while the rebuilt signals are not, and clicking it does nothing. The copy source jumps back to the first DUT type, and copy targets picked before an import no longer match anything. A reload should keep the current filters, expand state and copy selection wherever the reloaded DUT types still allow it.

There are two places that rebuild the master collection. RefreshData queries the DUT types again, picks `DutTypes.FirstOrDefault()` as copy source, and assigns a new `LimitsPerDutType` list. GenerateLimits reuses the loaded `DutTypes` and also assigns a new list. In both cases every `LimitsPerDutType` wrapper is a fresh object, built from the DUT type, the Model and the dialog. Neither path looks at `ErrorNumberSearchQuery`, `SignalNameSearchQuery` or `isExpanded` afterwards.

The filters are applied only through FilterDataView. That runs from the two search setters when the text changes, and from ResetFilterText. A reload leaves the query fields alone. The text boxes keep showing, say, "VBAT", but the new wrappers have never received a FilterData call, so they show everything. Typing the same text again does not help, because the setters return early when the value is unchanged.

Expansion has the same problem, and it is a little worse. The IsExpanded setter pushes the value to every signal only when the value changes. Suppose the user has expanded everything and then imports. `isExpanded` is still true and the toggle shows checked. The new signals come up in whatever state the wrapper gives them. Setting IsExpanded to true again is a no-op, so the only way back is to collapse and expand again.

The copy selection suffers on imports in particular. ImportFromExcel and ImportFromXML replace Model with a new LttConfigModel before RefreshData. Every DutType in the reloaded list is therefore a new instance. CopyLimits matches wrappers with `x.DutType.Equals(...)`, which for entities is most likely reference equality. The old `DutTypeCopyTargets` entries then match no wrapper, are skipped, and the copy silently does nothing. The constructor comment says the target list survives reloads, but its contents go stale. The copy source is simply overwritten with the first DUT type, so any choice the user made is lost even when that type still exists.

The fix I want keeps all three kinds of state and carries them over at each point where a new collection is built. I pull the nested loop out of the IsExpanded setter into a private ApplyExpansion method, so the toggle and the reload share one implementation. I also add ApplyViewState. It calls FilterDataView when either query is non-empty, and ApplyExpansion when the dialog is expanded. RefreshData calls it after building `LimitsPerDutType`, and GenerateLimits calls it after its own rebuild. The imports reach it through RefreshData.

Another option is to make the collection setter itself reapply state, since every rebuild goes through it. I prefer explicit calls. The setter compares references and raises a notification, and hiding filter work in it would make the ordering with OnPropertyChanged harder to follow. It would also run for any future assignment, including ones that do not want it. Two call sites are easy to see.

ApplyViewState has two conditions, and both are there to keep behaviour unchanged where it does not matter. On the first load from the constructor both queries are null and `isExpanded` is false, so neither branch runs. That load produces exactly what it does today. When the toggle is off I do not force the signals collapsed. I leave them in the state they are built with, as today. A query that is an empty string, for example after the user clears a box by hand, counts as no filter. That matches the unfiltered wrappers a rebuild produces.

For the copy source I remember the previous `DutTypeCopySrc` before reassigning it. I look for a reloaded DUT type with the same `DutTypeId` and fall back to `DutTypes.FirstOrDefault()` when there is none. The id, not Equals, is the right key because of the Model replacement described above. `DutTypeId` is already the key the advanced view models use to find their wrapper. When there are no DUT types the result is still null, as the existing comment says.

For the targets I collect the ids of the current `DutTypeCopyTargets` and clear the list. I then add back every reloaded DutType whose id is among them. The list object stays the same, as the constructor comment promises, and only its contents are remapped. Targets whose DUT type disappeared in the import are dropped. One difference is that the targets now follow the order of `DutTypes` instead of the order they were picked. CopyLimits copies into each target independently, so that order should not matter. The list is probably filled from a selection in the view. Whether the view re-syncs its selection after a reload still has to be checked, but the view model no longer holds dead references either way.

Here is an example. The user enters "VBAT" as the signal query, switches expand on, picks DUT type 3 as source and 5 as target, and then imports an Excel file containing types 1, 3 and 5. Today the wrappers show every signal, the signals are not expanded by the toggle, the source becomes type 1, and a copy does nothing. With the change the "VBAT" filter is applied to all three new wrappers, every signal is expanded, the source is the new type 3, and the targets hold the new type 5. If the import only contains types 1 and 2, the source falls back to type 1 and the target list ends up empty.

For GenerateLimits I only add the ApplyViewState call and extend its comment. The source selection already survives there, because DutTypeCopySrc is not touched and the DutTypes instances stay the same. Only the filter and expand state are lost today. I also add a sentence to the header comment, since the state carry-over is now part of the reload contract it describes. I reword the IsExpanded comment so that it refers to the helper instead of a loop.

Tests should pin down three things. First, a RefreshData with a non-empty query results in a FilterData call with that query on every new wrapper. Second, with IsExpanded true every signal of the rebuilt wrappers is expanded. Third, source and targets are remapped by `DutTypeId` to the new instances after the Model is replaced, with a fallback to the first DUT type or to dropping the target. A fourth case should check that the constructor's initial load makes no FilterData or expansion calls.

@@ -6,7 +6,8 @@
  * the expand toggle and the copy command then walk. Model is shared with the generator dialog and
  * the import service, and the Excel and XML imports replace it with a fresh LttConfigModel before
  * reloading. The constructor must run RefreshData before bound properties are used, since
- * IsExpanded and filtering iterate LimitsPerDutType.
+ * IsExpanded and filtering iterate LimitsPerDutType. After every rebuild the current search text,
+ * expand state and copy selection are carried over to the new wrappers.
  */
 using RENDANOR.LTT.Commands;
 using RENDANOR.LTT.Resources;
@@ -140,19 +141,13 @@
             {
                 if (this.isExpanded != value)
                 {
-                    // The field is stored before the loop because the loop reads the property
-                    // back; every signal of every DUT type gets the same value, e.g. setting true
-                    // with two types of three signals each expands all six.
+                    // The field is stored first because ApplyExpansion reads the property back;
+                    // every signal of every DUT type gets the same value, e.g. setting true with
+                    // two types of three signals each expands all six.
                     this.isExpanded = value;
 
                     // handle check events
-                    foreach (var type in this.LimitsPerDutType)
-                    {
-                        foreach (var signal in type.Signals)
-                        {
-                            signal.IsExpanded = this.IsExpanded;
-                        }
-                    }
+                    this.ApplyExpansion();
 
                     // Raised only after every signal already carries the new value.
                     this.OnPropertyChanged("IsExpanded");
@@ -427,8 +422,9 @@
             Services.ServiceLocator.Resolve<Services.DialogService.IDialogService>().ShowDialog(this, genVM, false);
             // Rebuilds the limit view models from the already loaded DutTypes list instead of
             // calling RefreshData, so DUT types are not queried again and DutTypeCopySrc keeps its
-            // value.
+            // value; the current search text and expand state are then carried over.
             LimitsPerDutType = DutTypes.Select(x => new LimitsPerDutType(x, Model, this)).ToList();
+            ApplyViewState();
         }
 
         #endregion                
@@ -469,6 +465,36 @@
         }
 
         /// <summary>
+        /// Pushes the dialog's expand state to the signals of all DUT types
+        /// </summary>
+        private void ApplyExpansion()
+        {
+            foreach (var type in this.LimitsPerDutType)
+            {
+                foreach (var signal in type.Signals)
+                {
+                    signal.IsExpanded = this.IsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the current search text and expand state over to freshly built DUT types
+        /// </summary>
+        private void ApplyViewState()
+        {
+            // New wrappers start unfiltered; they are only filtered when a query is actually set,
+            // so the first load and reloads without search text behave as before.
+            if (!string.IsNullOrEmpty(this.ErrorNumberSearchQuery) || !string.IsNullOrEmpty(this.SignalNameSearchQuery))
+                this.FilterDataView();
+
+            // Only an expanded state is pushed, leaving freshly built signals in their own default
+            // while the toggle is off.
+            if (this.IsExpanded)
+                this.ApplyExpansion();
+        }
+
+        /// <summary>
         /// Clears the search filters
         /// </summary>
         private void ResetFilterText()
@@ -502,8 +528,20 @@
 
             Bootstrap.AppLog.Debug("pre-loaded data in {0} ms", sw.ElapsedMilliseconds);
 
-            // assign first dut type as copy source
-            DutTypeCopySrc = DutTypes.FirstOrDefault();
+            // keep the previous copy source if a DUT type with the same id is still there, else
+            // assign first dut type as copy source; matching by id also covers imports that
+            // replace Model and with it every DutType instance
+            var previousSrc = DutTypeCopySrc;
+            DutTypeCopySrc = (previousSrc == null ? null : DutTypes.FirstOrDefault(x => x.DutTypeId == previousSrc.DutTypeId))
+                ?? DutTypes.FirstOrDefault();
+
+            // remap the selected copy targets onto the reloaded instances, dropping those that no
+            // longer exist
+            var targetIds = DutTypeCopyTargets.Select(x => x.DutTypeId).ToList();
+            DutTypeCopyTargets.Clear();
+            foreach (var dutType in DutTypes.Where(x => targetIds.Contains(x.DutTypeId)))
+                DutTypeCopyTargets.Add(dutType);
+
             // The copy source becomes null when there are no DUT types; the stopwatch is restarted
             // so the second log entry measures only the view model construction.
             sw.Restart();
@@ -511,6 +549,9 @@
 
             sw.Stop();
             Bootstrap.AppLog.Debug("loaded data in {0} ms", sw.ElapsedMilliseconds);
+
+            // reapply search text and expand state to the rebuilt view models
+            ApplyViewState();
         }
 
         #endregion
